Several metadata catalog tests check only one side of the rule they describe. Deletion with the reference check on is only seen refusing, the name check is only asked about a name that exists, and resources are only tried with a text lacking the requested language. A service that always refused, or always answered yes, would pass. Please cover the opposite outcomes too, with more than one candidate stored where scoping matters: deletion, adapter lookups, resource languages and reset, forms and form versions, and inherited attributes. Keep every existing check.

The weakness I want to close is that several of these tests prove a rule by showing one of its two outcomes. A rule such as "a referenced object is not deleted" has a refusal and a permission, and a test that shows only the refusal is satisfied by code that refuses everything. Since the whole class runs against one fake catalog client, the missing outcomes are cheap to set up, so there is little excuse for leaving them open.

Deletion is the clearest case. The present lines expect Delete(id, true) to throw InvalidOperationException, confirm that the id is still in _stored, and then call Delete(id, false) and confirm that it is gone. Nothing there calls Delete with the check on and expects success. If the manager threw whenever its second argument was true, without asking the catalog anything, those lines would still hold.

So I add a test with two languages, one listed in _referenced and one not. Delete(free, true) has to go through and GetById for that id has to give null, while Delete(used, true) has to throw and leave its object stored. Having both in the dictionary at once matters: it shows that the answer belongs to the object asked about and not to whether anything at all is in use. I then take the id out of _referenced and repeat the same call, which has to succeed and leave _stored empty. That last step also rules out a refusal that is remembered from the first attempt.

The adapter has the same shape of gap. ExistByName is asked about Objects.Policy, the name Discounts and a null parent, and the expected answer is true. A constant true would satisfy that. The three arguments are name, kind and parent, so I want one negative for each: the name Refunds, the kind Objects.Authorization, and the policy's own id as the parent. Each differs from the positive question in exactly one argument, so a failure points at the argument that was dropped.

As a worked example, the question about Refunds with a null parent is never put at present, so an adapter that answers true to everything goes unnoticed. With the new lines the answer has to be false while only Discounts is stored, and true once a policy called Refunds has been added through the adapter. The same question changes its answer because the store has changed, which is what a name check is for.

GetByParentId is checked with Assert.Single against one policy, and only the type of the result is asserted. I add a second policy whose vocabulary carries the same name, Vocabulary_1, and compare the ids that come back for each parent. Equal names are deliberate: they mean the parent is the only thing telling the two vocabularies apart. I put this inside the existing adapter test and not in a separate one, because the policy and vocabulary it needs are already there. The Assert.Single on the authorizations that follows is unaffected, since I add only policies and vocabularies.

For resources, the present setup plants a submodule and saves one resource with English text only, as suits a test about falling back. What it cannot show is a conversion to a language that the resource does have. I add a resource with both an English and a Spanish text. Converting it to es with en as default has to give the value Guardar and the default value Save; converting the same resource to fr has to give a null value and still Save as the default. A conversion that always left the value empty for shipped resources would now fail.

The second half of that test is about the reset. The present ending confirms that no extended resource remains and that one default resource does, but it only counts. I store two shipped resources, save a Spanish text for the one that lacks it, and check that the shipped object itself still has no Spanish value, so the translation must be living in the extended resource. After ResetPersonalization both shipped resources have to be there, and the Spanish text that was shipped has to survive. A reset that stripped a language from everything would be caught by that last assertion.

Two tests now need a shipped resource under a submodule, one of them twice. Copying the seven lines of setup would bury what differs, namely the name and the texts, so I move the setup into a small private helper that takes those two and returns the saved resource. For the existing test it produces the same values as before: the name save, the Uri workportal.save, the category workportal and the single English text. I considered a shared submodule for all resources, but each helper call planting its own keeps the calls independent, and nothing in the new assertions depends on how many submodules exist.

Forms get the same treatment. The current ending reads version 2 from one entity and 0 from an id that has no entity. I add a second entity with a different version and a different form JSON, and require each entity to return its own form. An unknown parent has to return no forms. Then I save the second entity again with version 3: GetFormVersion has to go from 1 to 3 for that entity and stay at 2 for the other. That pins the version as something read from the stored entity at the time of asking, not from the first entity found or from an earlier read.

For entities, the closing lines of the present test are mostly about what is not found: Person does not see Code, and Customer has no fact called Orders. I want the positive next to it, and a case the two-entity setup cannot express, which is two entities extending the same one. Customer and Supplier both extend Person. Both have to find Name on Person, each has to find its own attribute on itself, and neither may find the attribute of the other. A lookup that gathered attributes from every entity related through Person would give Supplier the Code attribute, and that now fails.

I leave out two neighbouring cases on purpose. One is an extension chain of three levels, the other an entity that declares an attribute with the same name as one it inherits. What the cache does there is probably sensible, but no present assertion states it, and I would be inventing a rule and not covering one. The same goes for a positive case for facts, which needs a metadata class whose use I would first have to check.

I also considered changing the fake itself, for example by making it record every call so that tests could assert which ones arrive. I decide against that. Assertions on the state of _stored and on what the services return describe behaviour, while assertions on call sequences would tie the tests to how the services happen to reach the client. The fake already answers everything the new cases should need, because they use the same service methods as the existing ones.

Nothing outside the tests is touched, and no existing assertion is removed or weakened. The new cases do rest on the services behaving as their existing one-sided tests imply. If one of them fails when the class is run, it should be read as a finding about the service and looked into, not answered by relaxing the case.

@@ -87,6 +87,21 @@
             throw new NotSupportedException(method);
         }
 
+        /// <summary>
+        /// Saves a resource as the product ships it: under a submodule planted for it, with the
+        /// given texts.
+        /// </summary>
+        private CatalogResource SaveShippedResource(string name, params LanguageValue[] texts)
+        {
+            var submodule = Guid.NewGuid();
+            _stored[submodule] = new CatalogObject(submodule, "Workportal", Objects.SubModule);
+            var shipped = new CatalogResource { Id = Guid.NewGuid(), CatalogName = name, ParentId = submodule, Uri = "workportal." + name, Category = "workportal" };
+            foreach (var text in texts)
+                shipped.Languages.Add(text);
+            _manager.Save(shipped);
+            return shipped;
+        }
+
         [Fact]
         public void A_saved_object_keeps_its_catalog_fields_apart_from_its_content_and_reads_back()
         {
@@ -137,6 +152,27 @@
         }
 
         [Fact]
+        public void An_object_that_nothing_references_is_deleted_with_the_check()
+        {
+            var free = Guid.NewGuid();
+            var used = Guid.NewGuid();
+            _manager.Save(new Language { Id = free, CatalogName = "fr" });
+            _manager.Save(new Language { Id = used, CatalogName = "es" });
+            _referenced.Add(used);
+
+            // The check concerns the object asked about, not whether anything at all is in use.
+            _manager.Delete(free, true);
+            Assert.Null(_manager.GetById<Language>(free));
+            Assert.Throws<InvalidOperationException>(() => _manager.Delete(used, true));
+            Assert.True(_stored.ContainsKey(used));
+
+            // Once nothing references the object any more, the same call deletes it.
+            _referenced.Remove(used);
+            _manager.Delete(used, true);
+            Assert.Empty(_stored);
+        }
+
+        [Fact]
         public void The_adapter_reads_and_writes_a_kind_in_its_json_form_and_an_object_as_its_stored_type()
         {
             var adapter = new MetadataAdapterService(_catalog);
@@ -156,6 +192,18 @@
             Assert.IsType<Policy>(adapter.GetById(policy));
             Assert.IsType<VocabularyJson>(Assert.Single(adapter.GetByParentId(policy, Objects.Vocabulary)));
             Assert.True(adapter.ExistByName(Objects.Policy, "Discounts", null));
+            // Another name, another kind or another parent is not a match.
+            Assert.False(adapter.ExistByName(Objects.Policy, "Refunds", null));
+            Assert.False(adapter.ExistByName(Objects.Authorization, "Discounts", null));
+            Assert.False(adapter.ExistByName(Objects.Policy, "Discounts", policy));
+            // Two vocabularies of the same name are told apart by the policy they belong to.
+            var otherPolicy = Guid.NewGuid();
+            var otherVocabulary = Guid.NewGuid();
+            adapter.Add(new Policy { Id = otherPolicy, CatalogName = "Refunds" }, Objects.Policy);
+            adapter.Add(new VocabularyJson { Id = otherVocabulary, CatalogName = "Vocabulary_1", ParentId = otherPolicy }, Objects.Vocabulary);
+            Assert.True(adapter.ExistByName(Objects.Policy, "Refunds", null));
+            Assert.Equal(vocabulary, Assert.IsType<VocabularyJson>(Assert.Single(adapter.GetByParentId(policy, Objects.Vocabulary))).Id);
+            Assert.Equal(otherVocabulary, Assert.IsType<VocabularyJson>(Assert.Single(adapter.GetByParentId(otherPolicy, Objects.Vocabulary))).Id);
             Assert.Single(adapter.GetAll(Objects.Authorization));
 
             // An update keeps the type the object is stored as; a type no metadata class has comes back with it.
@@ -170,13 +218,8 @@
         [Fact]
         public void A_resource_in_a_language_falls_back_to_the_default_language_and_a_personalization_is_reset()
         {
-            var submodule = Guid.NewGuid();
-            // The submodule is planted as the parent of the shipped resource, which has English
-            // text only.
-            _stored[submodule] = new CatalogObject(submodule, "Workportal", Objects.SubModule);
-            var shipped = new CatalogResource { Id = Guid.NewGuid(), CatalogName = "save", ParentId = submodule, Uri = "workportal.save", Category = "workportal" };
-            shipped.Languages.Add(new LanguageValue { Code = "en", Value = "Save" });
-            _manager.Save(shipped);
+            // The shipped resource has English text only.
+            var shipped = SaveShippedResource("save", new LanguageValue { Code = "en", Value = "Save" });
             var catalogResources = new CatalogResourcesMultilanguageFacade(_manager, _catalog);
             var facade = new ResourceServicesFacade(_manager, catalogResources);
 
@@ -207,6 +250,37 @@
         }
 
         [Fact]
+        public void A_resource_that_has_the_language_gives_its_text_and_a_reset_keeps_the_shipped_texts()
+        {
+            SaveShippedResource("save", new LanguageValue { Code = "en", Value = "Save" }, new LanguageValue { Code = "es", Value = "Guardar" });
+            SaveShippedResource("cancel", new LanguageValue { Code = "en", Value = "Cancel" });
+            var catalogResources = new CatalogResourcesMultilanguageFacade(_manager, _catalog);
+            var facade = new ResourceServicesFacade(_manager, catalogResources);
+
+            // The same resource gives its Spanish text, and only the default for French.
+            var save = catalogResources.GetDefaultResources().Single(r => r.CatalogName == "save");
+            var spanish = facade.ConvertToResource(save, "es", "en");
+            Assert.Equal("Guardar", spanish.Value);
+            Assert.Equal("Save", spanish.DefaultValue);
+            var french = facade.ConvertToResource(save, "fr", "en");
+            Assert.Null(french.Value);
+            Assert.Equal("Save", french.DefaultValue);
+
+            // The personalization holds the new text; the shipped resource is left without it.
+            facade.SaveResources("es", new List<Resource> { new Resource { Uri = "workportal.cancel", Category = "workportal", Value = "Cancelar" } });
+            Assert.Single(catalogResources.GetExtendedResources());
+            var cancel = catalogResources.GetDefaultResources().Single(r => r.CatalogName == "cancel");
+            Assert.Null(facade.ConvertToResource(cancel, "es", "en").Value);
+
+            // The reset takes the personalization only, not the Spanish text that was shipped.
+            facade.ResetPersonalization();
+            Assert.Empty(catalogResources.GetExtendedResources());
+            Assert.Equal(2, catalogResources.GetDefaultResources().Count());
+            save = catalogResources.GetDefaultResources().Single(r => r.CatalogName == "save");
+            Assert.Equal("Guardar", facade.ConvertToResource(save, "es", "en").Value);
+        }
+
+        [Fact]
         public void A_form_is_its_json_and_an_entitys_form_version_is_read_from_the_entity()
         {
             var entity = Guid.NewGuid();
@@ -222,6 +296,28 @@
             Assert.Equal(2, forms.GetFormVersion(entity));
             // An id with no stored entity gives form version 0.
             Assert.Equal(0, forms.GetFormVersion(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void Each_entity_has_its_own_forms_and_its_last_saved_form_version()
+        {
+            var customer = Guid.NewGuid();
+            var order = Guid.NewGuid();
+            _manager.Save(new Entity { Id = customer, CatalogName = "Customer", FormsVersion = 2 });
+            _manager.Save(new Entity { Id = order, CatalogName = "Order", FormsVersion = 1 });
+            _manager.Save(new Forms.Form { Id = Guid.NewGuid(), CatalogName = "CustomerForm", ParentId = customer, Json = "{\"type\":\"form\"}" });
+            _manager.Save(new Forms.Form { Id = Guid.NewGuid(), CatalogName = "OrderForm", ParentId = order, Json = "{\"type\":\"form\",\"title\":\"Order\"}" });
+            var forms = new FormsMetadataFacade(_catalog, new MetadataSerializer(), _manager);
+
+            Assert.Equal("{\"type\":\"form\"}", Assert.Single(forms.GetByParentId(customer, Objects.Form, LoadType.FullLoad)).Json);
+            Assert.Equal("{\"type\":\"form\",\"title\":\"Order\"}", Assert.Single(forms.GetByParentId(order, Objects.Form, LoadType.FullLoad)).Json);
+            Assert.Empty(forms.GetByParentId(Guid.NewGuid(), Objects.Form, LoadType.FullLoad));
+
+            // Saving one entity again moves its version and leaves the other's alone.
+            Assert.Equal(1, forms.GetFormVersion(order));
+            _manager.Save(new Entity { Id = order, CatalogName = "Order", FormsVersion = 3 });
+            Assert.Equal(3, forms.GetFormVersion(order));
+            Assert.Equal(2, forms.GetFormVersion(customer));
         }
 
         [Fact]
@@ -248,5 +344,29 @@
             Assert.Null(cache.GetFactWithVirtual(customer, "Orders"));
             Assert.Equal(2, cache.GetAllEntitiesByName().Count);
         }
+
+        [Fact]
+        public void Entities_that_extend_the_same_entity_share_its_attributes_but_not_each_others()
+        {
+            var person = Guid.NewGuid();
+            var customer = Guid.NewGuid();
+            var supplier = Guid.NewGuid();
+            _manager.Save(new Entity { Id = person, CatalogName = "Person" });
+            _manager.Save(new Entity { Id = customer, CatalogName = "Customer", ExtendsFrom = person });
+            _manager.Save(new Entity { Id = supplier, CatalogName = "Supplier", ExtendsFrom = person });
+            _manager.Save(new Attrib { Id = Guid.NewGuid(), CatalogName = "Name", ParentId = person });
+            _manager.Save(new Attrib { Id = Guid.NewGuid(), CatalogName = "Code", ParentId = customer });
+            _manager.Save(new Attrib { Id = Guid.NewGuid(), CatalogName = "TaxId", ParentId = supplier });
+            var cache = new EntityCache(_manager, Fake<ICacheManager>.Create((method, args) => ((Delegate)args[2]).DynamicInvoke(), out _));
+
+            Assert.Equal(person, cache.GetAttributeWithVirtual(customer, "Name").ParentId);
+            Assert.Equal(person, cache.GetAttributeWithVirtual(supplier, "Name").ParentId);
+            // An entity's own attribute is found on the entity itself.
+            Assert.Equal(customer, cache.GetAttributeWithVirtual(customer, "Code").ParentId);
+            Assert.Equal(supplier, cache.GetAttributeWithVirtual(supplier, "TaxId").ParentId);
+            // Extending the same entity does not make the two see each other's attributes.
+            Assert.Null(cache.GetAttributeWithVirtual(customer, "TaxId"));
+            Assert.Null(cache.GetAttributeWithVirtual(supplier, "Code"));
+        }
     }
 }
